There is no safe way to change a single row of an annotation body. The list from BodyElements is backed by the Java list, so writing to it either alters the existing body or fails if Java made the list read-only. Otherwise a caller has to rebuild the list and pass all three values to Copy, which returns only a Java.Lang.Object. Please let callers add, insert, replace or remove one row and get back a new, typed body with the same background color and width, leaving the original unchanged. Callers should also be able to ask how many rows a body has. Existing members must behave as they do now.

The holder carries three things: a background color as an int, a width preset, and a list of row holders. The first two are single values, but the rows are a collection, and that is where the current surface is awkward. A caller who has a body and wants the same body with one more row gets no help from this class.

The obvious attempt is to read BodyElements and write to the result. That getter returns whatever JavaList.FromJniHandle makes of the Java list, and FromJniHandle wraps the list without copying the rows. A call such as Insert on that IList therefore goes through to the Java list. If that list is modifiable, the existing body changes under everyone who holds it. If it is a read-only Java list, the write fails with a Java exception. The return type says nothing about either outcome.

The other route is Copy. It takes the background color, the width and the full row list, and its declared return type is Java.Lang.Object. To change one row, a caller has to read all three values, build a separate managed list, alter it, call Copy and then convert the result to the holder type. Most of that work has nothing to do with the row the caller cares about, and forgetting to build a separate list brings back the first problem.

I want one operation for each kind of row change: WithBodyElementAdded, WithBodyElementInserted, WithBodyElementReplaced and WithBodyElementRemoved. Each returns a new BarcodeArBodyElementDataHolder and leaves the receiver alone. The With prefix signals that the result is a new value. A name like AddBodyElement would suggest mutation, which is exactly the misunderstanding I want to avoid.

All four share the same two steps around a single list operation, so I put those steps in private helpers. CopyBodyElements reads the rows into a managed List, and WithBodyElements builds the new holder from BackgroundColor, Width and that list. The public methods then hold only the operation that distinguishes them, and the rule that the Java-backed list is never written to sits in one place.

I build the result with the public constructor rather than with Copy. The constructor takes the same three values and gives the holder type directly, whereas Copy would hand me a Java.Lang.Object that I would have to convert inside this class. I do not change the return type of Copy, because existing callers may depend on it and its Java signature returns Object. Its summary only gains a pointer to the new methods for the single-row case.

Take a body with background color -14671840, which is 0xFF202020, and rows A and B. Today, BodyElements.Insert(1, C) on a modifiable Java list leaves that same body with A, C, B. With the new method, WithBodyElementInserted(1, C) copies A and B into a managed list, inserts C between them, and returns a second holder with rows A, C, B, the color -14671840 and the same width. The first body still has A and B.

Positions need a clear rule. List.Insert accepts an index from 0 up to and including the count, so on a body with two rows an index of 2 appends and an index of 3 throws ArgumentOutOfRangeException. Replacing and removing accept only 0 and 1 on that body, and 2 already throws. I rely on the checks in List rather than writing my own, since they already cover these cases, and my parameter is also called index, which matches the name List reports.

Those checks also run at a convenient moment. The managed list is altered before WithBodyElements is called, so a bad index throws before any new Java holder is created. There is nothing half-built to clean up, and the original body has only been read.

The Java getter could return null, in which case FromJniHandle gives null as well. I treat that as a body without rows: CopyBodyElements returns an empty list, so adding a row gives a body with one row, and removing at 0 throws the range exception. BodyElementCount follows the same rule and returns 0. That agreement is the reason to offer a count at all, because a caller who uses it as the insert position gets a valid index even in that case. The BodyElements getter itself still returns null there, as it does now.

I considered making BodyElements return a managed copy, which would remove the trap at its source. It would also change what existing callers get: a write that reaches Java today would silently stop doing so, and every read would copy all the rows across JNI. Keeping the getter as it is and describing its behavior in the summary is the compatible choice.

On lifetimes, the new code makes no JNI call of its own. It goes through the existing getters and the constructor, and the file already states that every call keeps its managed arguments alive until the JNI call returns. I deliberately do not dispose the list wrapper that the helper and the count read. The runtime can return an already existing wrapper for the same Java list, so disposing it could break a reference that some other caller still holds.

The copy is shallow. The new body has its own list, but A and B are the same row holders in both bodies. That is the right depth for this purpose, since the request concerns which rows a body contains and not what is inside a row. A null row is not rejected; it enters the list just as a null in a list given to the constructor would. Each operation crosses JNI once or more per row, which should be acceptable because an annotation body probably has only a few rows.

Tests need a device or emulator, because real Java objects are involved. They should pin down the row order after each of the four operations, the unchanged color and width on the result, and the unchanged rows on the original. They should also cover inserting at the count, the first invalid index for each positional method, and removing the only row, which should leave BodyElementCount at 0. One case should start from a body whose Java list is read-only, since that is where writing to BodyElements fails today.

@@ -4,7 +4,9 @@
  * values, while the internal one wraps an object that already exists. The getters, the three
  * component methods and Copy all forward to Java methods through _members, converting the row list
  * between a managed IList and a Java list at each crossing. Every call keeps its managed arguments
- * alive until the JNI call returns.
+ * alive until the JNI call returns. The WithBodyElement methods change one row: they copy the rows
+ * into a managed list, alter that list and build a new holder from it, so the holder they are
+ * called on keeps its rows.
  */
 using System;
 using System.Collections.Generic;
@@ -105,6 +107,10 @@
             }
         }
 
+        /// <summary>
+        /// The rows of this body. Writing to the returned list acts on the Java list behind it, so
+        /// use the WithBodyElement methods to get a body with different rows.
+        /// </summary>
         public unsafe IList<BarcodeArBodyElementRowDataHolder> BodyElements
         {
             [global::Android.Runtime.Register("getBodyElements", "()Ljava/util/List;", "")]
@@ -112,8 +118,21 @@
             {
                 JniObjectReference result = _members.InstanceMethods.InvokeNonvirtualObjectMethod("getBodyElements.()Ljava/util/List;", this, null);
                 // FromJniHandle wraps the returned Java list as an IList and takes ownership of
-                // the local reference.
+                // the local reference. The rows are not copied, so the result stays backed by that
+                // Java list.
                 return global::Android.Runtime.JavaList<BarcodeArBodyElementRowDataHolder>.FromJniHandle(result.Handle, JniHandleOwnership.TransferLocalRef);
+            }
+        }
+
+        /// <summary>
+        /// Number of rows in this body. A null Java list counts as no rows.
+        /// </summary>
+        public int BodyElementCount
+        {
+            get
+            {
+                IList<BarcodeArBodyElementRowDataHolder> current = BodyElements;
+                return current == null ? 0 : current.Count;
             }
         }
 
@@ -130,6 +149,58 @@
         }
 
         /// <summary>
+        /// Returns a new holder with the given row after the existing ones. Background color and
+        /// width are taken over, and this holder keeps its rows.
+        /// </summary>
+        public BarcodeArBodyElementDataHolder WithBodyElementAdded(BarcodeArBodyElementRowDataHolder bodyElement)
+        {
+            List<BarcodeArBodyElementRowDataHolder> rows = CopyBodyElements();
+            rows.Add(bodyElement);
+            return WithBodyElements(rows);
+        }
+
+        /// <summary>
+        /// Returns a new holder with the given row inserted at index. An index equal to
+        /// BodyElementCount places the row last.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// index is negative or greater than BodyElementCount.
+        /// </exception>
+        public BarcodeArBodyElementDataHolder WithBodyElementInserted(int index, BarcodeArBodyElementRowDataHolder bodyElement)
+        {
+            List<BarcodeArBodyElementRowDataHolder> rows = CopyBodyElements();
+            rows.Insert(index, bodyElement);
+            return WithBodyElements(rows);
+        }
+
+        /// <summary>
+        /// Returns a new holder in which the given row takes the place of the one at index.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// index is negative, or is not less than BodyElementCount.
+        /// </exception>
+        public BarcodeArBodyElementDataHolder WithBodyElementReplaced(int index, BarcodeArBodyElementRowDataHolder bodyElement)
+        {
+            List<BarcodeArBodyElementRowDataHolder> rows = CopyBodyElements();
+            rows[index] = bodyElement;
+            return WithBodyElements(rows);
+        }
+
+        /// <summary>
+        /// Returns a new holder without the row at index. Removing the only row gives a holder
+        /// with an empty list.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// index is negative, or is not less than BodyElementCount.
+        /// </exception>
+        public BarcodeArBodyElementDataHolder WithBodyElementRemoved(int index)
+        {
+            List<BarcodeArBodyElementRowDataHolder> rows = CopyBodyElements();
+            rows.RemoveAt(index);
+            return WithBodyElements(rows);
+        }
+
+        /// <summary>
         /// Has the same int signature as getBackgroundColor; the result comes straight from the
         /// Java method of this name.
         /// </summary>
@@ -162,7 +233,8 @@
         /// <summary>
         /// Passes three values to the Java copy method. Its Java signature returns Object, so the
         /// result here is a plain Java.Lang.Object, and callers that need the holder type must
-        /// convert it.
+        /// convert it. To change a single row, use the WithBodyElement methods, which return the
+        /// holder type.
         /// </summary>
         [global::Android.Runtime.Register("copy", "(ILcom/evsanix/datacapture/barcode/ar/ui/annotations/info/BarcodeArInfoAnnotationWidthPreset;Ljava/util/List;)Ljava/lang/Object;", "")]
         public unsafe Java.Lang.Object Copy(int backgroundColor, BarcodeArInfoAnnotationWidthPresetProxy width, IList<BarcodeArBodyElementRowDataHolder> bodyElements)
@@ -187,6 +259,29 @@
         }
 
         /// <summary>
+        /// Copies the rows into a managed list that can be altered without touching the Java list.
+        /// A null Java list gives an empty copy.
+        /// </summary>
+        private List<BarcodeArBodyElementRowDataHolder> CopyBodyElements()
+        {
+            // The wrapper is not disposed here, because the runtime may hand the same wrapper to
+            // other callers that read the list.
+            IList<BarcodeArBodyElementRowDataHolder> current = BodyElements;
+            return current == null
+                ? new List<BarcodeArBodyElementRowDataHolder>()
+                : new List<BarcodeArBodyElementRowDataHolder>(current);
+        }
+
+        /// <summary>
+        /// Builds a new holder from the given rows and this holder's background color and width.
+        /// </summary>
+        private BarcodeArBodyElementDataHolder WithBodyElements(List<BarcodeArBodyElementRowDataHolder> rows)
+        {
+            // The constructor is used instead of Copy because it yields the holder type directly.
+            return new BarcodeArBodyElementDataHolder(BackgroundColor, Width, rows);
+        }
+
+        /// <summary>
         /// Lookup table for this Java class; every constructor and method call above goes through
         /// it.
         /// </summary>
